The part of the game that talks to the Android payment activity is awkward to maintain. The Java class name is written out once for login and again for payment, so moving the class means finding both. Item IDs and pay codes sit in a long conditional chain, where an ID entered twice goes unnoticed and the second code never takes effect. State the class name once, make each ID and code pair read as one short entry, and have a repeated ID rejected at build time. Login, payment and every existing pay code must behave exactly as today.

This class is a thin bridge: Login and Pay forward to static methods on an Android Java class, and GetPayCodeByDiamondID turns an item ID into the code the Java side expects. What it does is right. The trouble is how it is laid out, because the two facts most likely to change, the Java class name and the list of codes, are the two hardest to change safely.

Take the class name first. Login checks whether m_ajo is null and, if so, builds an AndroidJavaClass from a literal string. Pay repeats the same check with the same literal. Whichever runs first creates the handle, and the other reuses it. If someone renames the activity and corrects only one literal, the result depends on call order: log in first and the corrected name serves both, reach Pay first and the stale name is used. That is an unpleasant fault to track down on a device.

The pay codes have a quieter weakness. The mapping is a chain of eight conditions, each assigning strPayCode in a block of its own, so eight pairs of values take more than thirty lines. Checking them against a price list means picking two values out of every four lines. Worse, nothing stops an ID from appearing twice. The first matching branch wins, the later one is dead, and the compiler accepts it without complaint.

For the handle I want one private method, GetMainActivity, that holds the null check and the literal and returns m_ajo. Login and Pay then call CallStatic on what it returns. Creation stays lazy, which matters because building an AndroidJavaClass in a field initializer would run whenever the type is first initialised, possibly from a mere code lookup on a machine with no Java side at all.

I also consider a helper that takes the method name and arguments and forwards everything to CallStatic. It would save little and would add a second layer of variable arguments between Pay and the Java method. Returning the handle leaves both CallStatic calls in the shape they have now, with the same method names and the same three strings in the same order.

For the codes the choice is between a dictionary and a switch. A dictionary looks like a natural table, but a repeated key in its initializer fails only at run time, and as a static field of this class it would fail during type initialisation and take Login down too. A switch rejects a repeated case label when the game is built, which is exactly the moment I want to hear about it. It needs no new import and no static state either.

Each entry becomes a case label followed by a return of its literal. I keep the codes whole even though they share a long prefix and differ only in the last digits. Composing them from a prefix and a number would be shorter, but it would bake in a numbering rule that the next code need not follow, and nobody could search the project for a full code any more.

Two inputs show that results hold. For ID 16 the present chain fails on 1, 6 and 7, matches the fourth condition and returns "30001107239804"; the switch goes to case 16 and returns the same string. For ID 2 the chain matches nothing and strPayCode keeps its initial empty string; the switch falls to default and returns the empty string. Negative numbers and zero end up there as well.

The difference appears only when the source is wrong. Suppose someone adds a second entry for ID 20 after the one for 26, with a new code. In the chain it compiles, and 20 still yields "30001107239805" while the new code is never used. In the switch the build stops on the duplicate label. Two different IDs sharing one code would still compile, and I leave that alone, since it may be legitimate.

The empty string for an unknown ID has to survive. Pay passes it on to the Java side, as the comment there says, and the charge window also asks for a code directly with an item's ID, so it probably relies on getting a string back and not an exception. Refusing the payment at this point might be sensible, but it is a change of behaviour and belongs in a separate discussion.

One small ordering shift comes with this. At present Pay makes sure the handle exists before it looks up the code; afterwards the lookup comes first and the handle is obtained at the call itself. The lookup only compares an integer and returns a literal, so it cannot throw or touch shared state, and no caller can tell the two orders apart. I also notice that the parameter nPayCode really carries an item ID. Renaming it could break a caller that uses named arguments, so it stays.

The summary above GetPayCodeByDiamondID needs attention too. It spells out the count and all eight IDs, which makes it a second copy of the list, one that goes stale with the next item. I want it to say that each ID listed in the method maps to its fixed code and that any other ID gives the empty string. That stays true however many entries there are, so adding an item really does mean adding one entry.

The mapping is easy to pin down because it needs no device. A test should check all eight pairs in full, 1 through 26, so that a slip in retyping a digit is caught, and then a few IDs outside the list such as 0, 2 and 27 for the empty string. The bridge calls need an Android build: Login followed by Pay, and Pay in a session where Login has not run, since those are the two ways the shared handle comes into being.

@@ -49,71 +49,62 @@
 {
     private static AndroidJavaClass m_ajo;
 
-    public static void Login()
+    /// <summary>
+    /// Returns the shared handle on the Java class, creating it on the first call. This is the only
+    /// place that names the class.
+    /// </summary>
+    private static AndroidJavaClass GetMainActivity()
     {
         if (m_ajo == null)
         {
             m_ajo = new AndroidJavaClass("com.tortador.dfws.umc.MainActivity");
         }
 
-        m_ajo.CallStatic("Login");
+        return m_ajo;
+    }
+
+    public static void Login()
+    {
+        GetMainActivity().CallStatic("Login");
     }
 
     public static void Pay(int nPayCode, string strOrderID, string strExtData)
     {
-        if(m_ajo == null)
-        {
-            m_ajo = new AndroidJavaClass("com.tortador.dfws.umc.MainActivity");
-        }
-
         // An ID with no mapping yields an empty pay code, and that empty code is still passed to
         // the Java side.
         string strPayCode = GetPayCodeByDiamondID(nPayCode);
 
-        m_ajo.CallStatic("Pay", strPayCode, strOrderID, strExtData);
+        GetMainActivity().CallStatic("Pay", strPayCode, strOrderID, strExtData);
     }
 
     /// <summary>
-    /// Maps the eight listed IDs (1, 6, 7, 16, 20, 22, 24, 26) to fixed codes. Any other ID returns
-    /// the empty string.
+    /// Maps each item ID listed in the method to its fixed code. Any other ID returns the empty
+    /// string.
     /// </summary>
     public static string GetPayCodeByDiamondID(int nID)
     {
-        string strPayCode = "";
-        if (nID == 1)
+        // One entry per item. The compiler rejects an ID that is listed twice.
+        switch (nID)
         {
-            strPayCode = "30001107239801";
+            case 1:
+                return "30001107239801";
+            case 6:
+                return "30001107239802";
+            case 7:
+                return "30001107239803";
+            case 16:
+                return "30001107239804";
+            case 20:
+                return "30001107239805";
+            case 22:
+                return "30001107239806";
+            case 24:
+                return "30001107239807";
+            case 26:
+                return "30001107239808";
+            default:
+                return "";
         }
-        else if(nID == 6)
-        {
-            strPayCode = "30001107239802";
-        }
-        else if(nID == 7)
-        {
-            strPayCode = "30001107239803";
-        }
-        else if (nID == 16)
-        {
-            strPayCode = "30001107239804";
-        }
-        else if (nID == 20)
-        {
-            strPayCode = "30001107239805";
-        }
-        else if (nID == 22)
-        {
-            strPayCode = "30001107239806";
-        }
-        else if (nID == 24)
-        {
-            strPayCode = "30001107239807";
-        }
-        else if (nID == 26)
-        {
-            strPayCode = "30001107239808";
-        }
-
-        return strPayCode;
     }
 
 }
